The fight view's test for double speed and pause promises more than it checks. It says double speed halves a turn, yet it only sees the player's dog attack within two seconds. It says a pause freezes the turn until resumed, yet a turn that began again on resume would also pass. We want a turn's length really measured: at double speed it must take half as long as at normal speed, and a paused turn must go on from where it stopped. Keep every present check, and let each test name say only what that test proves.

The test named DoubleSpeedHalvesATurnAndPauseFreezesItUntilResumed makes two claims about time and measures neither. For the speed it clicks DoubleSpeed and 1011, waits 2 and looks for the player dog's attack in the output. That tells me an attack comes within two seconds. It says nothing about when the same attack comes without the button, so "halves" has no normal turn to be compared with. The ON and OFF checks prove that the label changes, not that the fight runs faster.

The pause half is better but still loose. During a wait of 20 nothing plays, the panel is there and the battle state is the same afterwards, so the freeze itself is well covered. The resume is not: after adsBtn the enemy's attack only has to turn up somewhere within a wait of 10. A resume that started the turn over, or jumped ahead in it, could satisfy that just as well.

What I need is a duration, and the session offers no clock that I know of. It does offer waits with fractions and an output that covers only the commands of that call; the test already relies on the latter, since it finds an attack in one output and no " plays " in the next. So I can step the game in quarter seconds and stop at the first step whose output holds the text I look for. The number of steps is the time, rounded up to a whole step. Because the wait of 20 finishes under pause, I take these waits to run on independently of the game's own speed, which is what makes them usable as a ruler.

I considered a cheaper control: the same clicks and the same two-second wait without DoubleSpeed, asserting that the player dog has not attacked yet. That rests on where the attack falls between two and four seconds of game time, and it would still let a speed of one and a half through. I also considered reading Time.timeScale, which the test does after the resume, but that checks a setting rather than what the player sees, and the button may work by other means. Comparing two measured turns needs no fixed number for the length of a turn, so a retimed animation does not break it.

The mark I time to is the enemy's attack rather than the player's. It comes later, so the span is longer and a step of rounding matters less. This assumes the first enemy attack comes at the same moment in every fresh Stage1 fight with 1011 picked at once. That is probably so, but it is the one thing to check when the tests first run; if the enemy varies its move, the mark has to change.

Take an enemy attack at 7.1 seconds, a figure I choose only to work it through. At normal speed the measurement gives 7.25. Doubled, the attack falls at 3.55 and is measured as 3.75; half of 7.25 is 3.625, and the allowed range of one step either way is 3.375 to 3.875, so it passes. A button that ran the fight at one and a half times would give 4.75 and fail. Today that same button passes whenever the player's attack falls within three seconds of game time.

For the pause, the same turn is stopped after two seconds and has 5.1 left, measured as 5.25; with the two seconds before, that makes 7.25, the whole turn. If resuming began the turn again, the rest would be 7.25 and the sum 9.25, well outside 7.0 to 7.5. The present wait of 10 would see that late attack and be content.

Some edges need care. Two rounded times can miss exact halves, hence the tolerance of one step. A very short turn would fall within that tolerance at any speed, so the speed test also demands that the normal turn is longer than four steps. The stepping must not run for ever if the attack never comes, so it gives up after 20 seconds with a message naming the text. The step length goes into a command string, so it is formatted with the invariant culture; a comma on some machines would probably spoil the command. Each measured fight is closed before the next one opens, in case sessions share static state.

The existing test keeps all its checks, including the label, the panel, the unchanged state and the time scale of 1 after resuming from double speed. Only its name changes, so that it promises what it shows and leaves the two timings to their own tests. The price is two fights in the speed test and two in the pause test, which I find fair for claims that are about time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -7,6 +8,36 @@
     /// <summary>The fight view's controls; a round takes about 10.8 s of game time, the first pick is due at about 3.9 s.</summary>
     public class ControlTests
     {
+        const string EnemyAttack = "EnemyDog(Clone) plays attack";
+        const float Step = 0.25f;
+
+        /// <summary>Steps the game until its output holds the text; gives the seconds waited, rounded up to a whole Step.</summary>
+        static float SecondsUntil(GameSession game, string text)
+        {
+            string wait = "wait " + Step.ToString(CultureInfo.InvariantCulture);
+            for (float waited = Step; waited <= 20; waited += Step)
+            {
+                if (game.Run(wait).Contains(text))
+                {
+                    return waited;
+                }
+            }
+            throw new Xunit.Sdk.XunitException("Not seen within 20 s: " + text);
+        }
+
+        /// <summary>Times the enemy's first attack in a fight of its own, counted from the given clicks.</summary>
+        static float SecondsToEnemyAttack(params string[] clicks)
+        {
+            using (GameSession game = FightTests.Fight("Stage1"))
+            {
+                foreach (string click in clicks)
+                {
+                    game.Run(click);
+                }
+                return SecondsUntil(game, EnemyAttack);
+            }
+        }
+
         static string State(GameSession game)
         {
             return game.Static("DataInterface", "Instance").CurrentBattleState.ToString();
@@ -39,11 +70,34 @@
         }
 
         [Fact]
-        public void DoubleSpeedHalvesATurnAndPauseFreezesItUntilResumed()
+        public void DoubleSpeedHalvesATurn()
+        {
+            float normal = SecondsToEnemyAttack("click 1011");
+            float doubled = SecondsToEnemyAttack("click DoubleSpeed", "click 1011");
+            Assert.True(normal > 4 * Step, "Too short a turn to tell the speeds apart: " + normal);
+            // Both times are rounded up to a Step, so the half is met to within one.
+            Assert.InRange(doubled, normal / 2 - Step, normal / 2 + Step);
+        }
+
+        [Fact]
+        public void APausedTurnGoesOnWhereItStopped()
+        {
+            float whole = SecondsToEnemyAttack("click 1011");
+            using (GameSession game = FightTests.Fight("Stage1"))
+            {
+                Assert.DoesNotContain(EnemyAttack, game.Run("click 1011", "wait 2"));
+                Assert.DoesNotContain(EnemyAttack, game.Run("click pauseBtn", "wait 20", "click adsBtn"));
+                Assert.InRange(2 + SecondsUntil(game, EnemyAttack), whole - Step, whole + Step);
+            }
+        }
+
+        [Fact]
+        public void DoubleSpeedShowsOnAndPauseHoldsTheFightUntilResumed()
         {
             using (GameSession game = FightTests.Fight("Stage1"))
             {
                 string fast = game.Run("click DoubleSpeed", "click 1011", "wait 2", "show DoubleSpeed", "show ON", "show OFF");
+                // Only that the fight moves on; DoubleSpeedHalvesATurn times it.
                 Assert.Contains("PlayerDog(Clone) plays attack", fast);
                 Assert.Matches(new Regex("^ON$", RegexOptions.Multiline), fast);
                 Assert.DoesNotMatch(new Regex("^OFF$", RegexOptions.Multiline), fast);
@@ -54,7 +108,7 @@
                 Assert.Matches(new Regex("^pausePanel$", RegexOptions.Multiline), paused);
                 Assert.Equal(state, State(game));
 
-                Assert.Contains("EnemyDog(Clone) plays attack", game.Run("click adsBtn", "wait 10"));
+                Assert.Contains(EnemyAttack, game.Run("click adsBtn", "wait 10"));
                 Assert.Equal(1f, (float)game.Static("UnityEngine.Time", "timeScale"));
             }
         }
